Every name this class produces carries a "__" suffix with the Photon player ID and the local time, so names stay unique on the network. Anyone who wants to show the readable part has to know that separator and cut it off by hand. Today the separator is a bare literal here, and each reader repeats the same cutting logic. The class should offer one supported way to turn such a network name back into its readable form, named getDisplayName so callers can use it. It must behave sensibly for text without the separator and for null, and the name sent over the network must not change.

getCurrentPlayerName builds "First Middle Last", caches that part in _externalName, then appends "__". When Photon is connected it adds PhotonNetwork.player.ID, and it always adds DateTime.Now.ToString(). The result is assigned to PhotonNetwork.playerName, so other clients receive the decorated string. The header says NetplayManager strips the same separator for display. The separator is therefore part of an informal contract between the code that builds names and the code that shows them, but the builder owns it only as an inline literal with an "Escape char" comment.

Because of that, every reader has to repeat the literal and the cutting logic. The readable part can only come from one of two places. getExternalName works only for the local player's own name. For any other player's name, whoever reads it must find "__" and take what comes before. Room names built elsewhere use the same "__" convention ("'s Room__" plus a time), so the same cut applies there too.

I want the class that writes the format to also read it back. That means a public constant, NameSeparator, holding "__", and a static getDisplayName(string) that returns the text before the separator. getCurrentPlayerName appends NameSeparator instead of the literal, so writer and reader share one definition. The constant's value stays exactly "__". Photon names and room names already in use depend on it, so the wire format does not change.

Another way would be to also parse the player ID back out of the suffix. The current format does not allow that reliably. The comment in getCurrentPlayerName notes that no separator follows the ID, so "Happy Cat Fork__3" runs straight into the time text, and that text usually starts with digits too. Splitting the ID off would mean changing the format, and remote clients and room listings rely on it. I leave the suffix opaque and only expose the readable head. Making getExternalName parse its own output is also pointless, since it already has the cached value.

Edge cases. The word lists contain no underscores, and the readable part of a room name ends in "Room" before the separator. So cutting at the first occurrence of "__" is correct, and it is also right if the time text ever contains underscores. Text without the separator, such as a name set by some other client, comes back whole rather than empty, so nothing disappears from a label. Null and the empty string both give string.Empty, so a player whose name has not arrived yet does not throw. I use StringComparison.Ordinal because the separator is a fixed token, not language text.

For example, a connected player 3 sends "Happy Cat Fork__3" followed by the local time text. With the new method it displays as "Happy Cat Fork". A room name "Dusty Frog Bowl's Room__" plus a time yields "Dusty Frog Bowl's Room". Today the same result needs each caller's own substring code. A plain "Guest" gives "Guest", and null gives "".

Nothing else in the file changes behaviour. getCurrentPlayerName still returns exactly what it returns today, character for character, because NameSeparator equals the old literal. _externalName and getExternalName are untouched. The header comment's claim about where stripping happens needs updating: it should point at getDisplayName as the supported way, without promising that NetplayManager already calls it. That remains for NetplayManager to adopt, and it should probably switch to the new method so the logic is not duplicated.

A test should pin down several things. First, getDisplayName applied to getCurrentPlayerName() equals getExternalName(), both connected and offline. Second, a string with no separator comes back unchanged. Third, null and "" give an empty string. Fourth, for a string with two separators the result stops at the first one. Finally, getCurrentPlayerName().Contains(NameSeparator) holds, which guards against the two drifting apart.

@@ -2,8 +2,9 @@
  * Builds the player's display name from three fixed word lists. The chosen indices live in static
  * fields and PlayerPrefs; getCurrentPlayerName loads them once per run, picking random ones on a
  * device's first run, then returns "First Middle Last" followed by "__", the Photon player ID when
- * connected, and the current time. The part before "__" is cached for getExternalName, and
- * NetplayManager strips the same separator for display.
+ * connected, and the current time. The part before "__" is cached for getExternalName. The
+ * separator is NameSeparator, and getDisplayName cuts any such network name, whether a player's or
+ * a room's, back to its readable part for display.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
 
     static readonly string[] lastNames = 
         new string[] { "Bowl", "Sauce", "Face", "Shoes", "Fork", "Wrangler", "Wagon", "Machine", "Dog", "Frog", "Toad", "FrogToad", "Spork", "Hamster", "Racer"};
+
+    /// <summary>
+    /// Separates the readable name from the unique suffix in names sent over the network. Names
+    /// already in use depend on this value, so it must stay "__".
+    /// </summary>
+    public const string NameSeparator = "__";
 
     public static int currentFirstNameIndex = 0;
     public static int currentLastNameIndex = 0;
@@ -170,7 +177,7 @@
 
         _externalName = fullName;
         
-        fullName += "__"; // Escape char
+        fullName += NameSeparator; // Escape char
 
         if (PhotonNetwork.connected)
         {
@@ -183,4 +190,27 @@
 
         return fullName;
     }
+
+    /// <summary>
+    /// Returns the readable part of a name built by getCurrentPlayerName, or of any other text
+    /// that uses the same separator, such as a room name: "Happy Cat Fork__3" plus the time gives
+    /// "Happy Cat Fork". The cut is made at the first separator. Text without the separator comes
+    /// back whole, and null or empty text gives an empty string.
+    /// </summary>
+    public static string getDisplayName(string networkName)
+    {
+        if (string.IsNullOrEmpty(networkName))
+        {
+            return string.Empty;
+        }
+
+        int separatorIndex = networkName.IndexOf(NameSeparator, StringComparison.Ordinal);
+
+        if (separatorIndex < 0)
+        {
+            return networkName;
+        }
+
+        return networkName.Substring(0, separatorIndex);
+    }
 }
